Once a subscriber raises a call alert or an emergency, the gateway status list shows it forever. Client events only ever set those two flags, and nothing a dispatcher can call turns them off again. A user who pressed the emergency button once still shows an emergency hours after it has been dealt with. Dispatch needs a way to acknowledge a call alert or an emergency for one user. Acknowledging should clear the flag and notify listeners like any other status change. It should do nothing for users the list has never seen, or whose flag is already clear.

The class keeps one InternalGatewaySubscriberStatus per User in statusHash. Every gateway client event goes through GetStatus, which looks up the record or creates it. The handler writes a field or two, and Changed stamps LastUpdated and raises OnStatusChange with a fresh GatewaySubscriberStatus wrapper. For availability and call direction the next event simply overwrites the old value, and for GPS a successful fix does, so those fields follow the radio.

HasCallAlert and HasEmergency work differently. client_OnCallAlert sets HasCallAlert to true and client_OnEmergencyReceive sets HasEmergency to true. A comment in the file already points out that nothing here ever sets them back. There is no "alert cleared" event in the handlers this class hooks, so once either flag is up it stays up for the life of the list. For a dispatch console that means a stale emergency looks exactly like a live one, and that is the real gap. The clearing has to come from the dispatcher's side, because the radio side never sends it.

I want two public methods, ClearCallAlert(User) and ClearEmergency(User). Each finds the user's record without creating it. If the record exists and its flag is set, the method clears the flag, sends it through Changed so LastUpdated is stamped and OnStatusChange fires, and returns true. If there is no record, or the flag is already false, it returns false and raises nothing. The bool lets a caller tell "I acknowledged something" from "there was nothing to acknowledge". Skipping the event in the no-op case keeps listeners from seeing a change that changed nothing.

DispatchSubscriberList subscribes to OnStatusChange and seeds itself from GetAllUserStatuses. Because a clear goes through the same Changed path, that listener gets the cleared state in the same shape as every other update, and nothing downstream needs a new event. That is the main reason I route the clear through Changed rather than writing the flag quietly.

GetStatus cannot serve for the lookup, for two reasons. It creates a record for an unknown user, so acknowledging someone never seen would add them to the table, and GetAllUserStatuses would suddenly return one more entry. It also overwrites Client with the client passed in, and a dispatcher's acknowledgement has no gateway client to pass. So I add a private FindStatus(User). It takes the same lock on statusHash and returns statusHash[user] as it stands. The comment on statusHash already says the indexer gives null for a user not seen yet, so FindStatus can rely on that null to mean "nothing to clear". I extend that comment to say so. Client stays as the last reporting client, which is still true after an acknowledgement.

I also considered one method that clears both flags at once. Call alerts and emergencies are different things on the radio side. A dispatcher may well answer a call alert while an emergency from the same unit is still open. Two methods keep them independent, and each costs only a few lines. I also considered a parameter on the existing handlers or a "clear on next event" mode. That would tie acknowledgement to radio traffic that may never come, which is exactly today's problem.

On locking, I follow what the file already does. Only the table lookup is under the lock, and the flag is read and written after FindStatus returns, just as the handlers write their fields after GetStatus returns. An emergency event and a clear racing on the same record can therefore interleave. That is no worse than two client events racing today, and making the clear alone fully locked would not help while the handlers write outside the lock. If this ever matters, the whole class should move to per-record locking, which is a separate job.

An ordering edge case: an emergency event can arrive after a clear. client_OnEmergencyReceive sets HasEmergency back to true and raises a change, which is the right behaviour. A new emergency after an acknowledgement is a new emergency. A clear arriving right after an event also works: the listener sees true, then false, in that order on their respective threads.

A worked example, for a user U for whom client_OnEmergencyReceive has fired. Under the present lines, HasEmergency is true and stays true. No call on the list changes it, and GetAllUserStatuses keeps reporting IsEmergency-style state as set for U indefinitely. Under the new lines, ClearEmergency(U) finds the record and sees HasEmergency true. It sets it false, stamps LastUpdated with DateTime.Now, raises OnStatusChange once with a wrapper showing no emergency, and returns true. A second ClearEmergency(U) sees the flag already false and returns false with no event. HasCallAlert on U is untouched throughout.

A second example, for a user V that no gateway client has ever reported. ClearCallAlert(V) calls FindStatus, gets null, and returns false. No record is created, no event fires, and GetAllUserStatuses returns the same number of entries as before. A test like the existing one waiting for five statuses would still see five.

Some comments become false and need mending. The file header describes only the event-driven path, so it should say that the two alarm flags are cleared by these calls and that a clear raises OnStatusChange too. The summary on OnStatusChange says it is raised after each event. It should now also cover an acknowledgement. The comment in client_OnCallAlert that says the class only ever sets the flag to true, with "the same holds for HasEmergency below", is now wrong. I reword it to say the flag is set here and cleared only by ClearCallAlert, and give client_OnEmergencyReceive the matching note for ClearEmergency.

Nothing existing changes shape. AddGatewayClient, GetAllUserStatuses, the event signature and all handlers behave exactly as before. The constructor use in the combobox and in Program still compiles. The new members are purely additive, so DispatchSubscriberList keeps working and can start calling the clears when its UI needs them.

A test should pin down several things. Drive an emergency through the stand-in gateway, wait for the status, then call ClearEmergency. Assert that it returns true, that the counted OnStatusChange went up by exactly one, and that the user's status no longer shows the emergency. A repeat call should return false with no further change. ClearCallAlert on a user with only an emergency should return false and leave the emergency set. A clear for an unknown user should return false and leave the count of GetAllUserStatuses the same. Finally, a new emergency event after a clear should set the flag again.

@@ -5,6 +5,11 @@
  * raises OnStatusChange with a new GatewaySubscriberStatus wrapping the record. GetAllUserStatuses
  * wraps every stored record the same way. Only the lookup-and-create step is locked; field writes
  * happen after GetStatus returns.
+ *
+ * The two alarm flags, HasCallAlert and HasEmergency, are only ever raised by client events, since
+ * the radios send no matching "cleared" event. A dispatcher acknowledges them with ClearCallAlert
+ * and ClearEmergency, which clear the flag of a known user and pass that on through Changed like
+ * any other status change.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +30,13 @@
     {
         /// <summary>
         /// GetStatus treats a null from this indexer as a user not seen yet, and creates and stores
-        /// the record then.
+        /// the record then. FindStatus takes the same null to mean there is nothing to clear.
         /// </summary>
         readonly UserHash<InternalGatewaySubscriberStatus> statusHash = new UserHash<InternalGatewaySubscriberStatus>();
 
         /// <summary>
-        /// Raised after each event that changed a subscriber's status.
+        /// Raised after each event that changed a subscriber's status, and after each call alert or
+        /// emergency that ClearCallAlert or ClearEmergency actually clears.
         /// </summary>
         public event OnSubscriberStatusChangeDel OnStatusChange;
 
@@ -57,6 +63,34 @@
         }
 
         /// <summary>
+        /// Clears the user's call alert, as when a dispatcher acknowledges it. Returns false, and
+        /// raises no event, when the user has not been seen yet or has no call alert.
+        /// </summary>
+        public bool ClearCallAlert(User user)
+        {
+            InternalGatewaySubscriberStatus status = FindStatus(user);
+            if (status == null || !status.HasCallAlert) return false;
+
+            status.HasCallAlert = false;
+            Changed(status);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the user's emergency, as when a dispatcher acknowledges it. Returns false, and
+        /// raises no event, when the user has not been seen yet or has no emergency.
+        /// </summary>
+        public bool ClearEmergency(User user)
+        {
+            InternalGatewaySubscriberStatus status = FindStatus(user);
+            if (status == null || !status.HasEmergency) return false;
+
+            status.HasEmergency = false;
+            Changed(status);
+            return true;
+        }
+
+        /// <summary>
         /// The user's status, made on first sight; the client reporting it becomes its Client.
         /// </summary>
         InternalGatewaySubscriberStatus GetStatus(TurboVUi_Gateway_Client client, User user)
@@ -73,6 +107,18 @@
                 // user last.
                 status.Client = client;
                 return status;
+            }
+        }
+
+        /// <summary>
+        /// The user's status if it has been made already, else null. Unlike GetStatus this never
+        /// creates a record and leaves Client as the client that last reported the user.
+        /// </summary>
+        InternalGatewaySubscriberStatus FindStatus(User user)
+        {
+            lock (statusHash)
+            {
+                return statusHash[user];
             }
         }
 
@@ -118,7 +164,8 @@
         void client_OnCallAlert(TurboVUi_Gateway_Client sender, User user)
         {
             InternalGatewaySubscriberStatus status = GetStatus(sender, user);
-            // This class only ever sets this flag to true; the same holds for HasEmergency below.
+            // Client events only ever set this flag to true; it is cleared only by ClearCallAlert.
+            // A new alert after a clear sets it again.
             status.HasCallAlert = true;
             Changed(status);
         }
@@ -126,6 +173,7 @@
         void client_OnEmergencyReceive(TurboVUi_Gateway_Client sender, User user)
         {
             InternalGatewaySubscriberStatus status = GetStatus(sender, user);
+            // As with HasCallAlert, only ClearEmergency sets this back to false.
             status.HasEmergency = true;
             Changed(status);
         }
